The engine's per-frame paths (timers ticking, the scene joining and dropping entities, Nearest searches and attached objects following their parent) are only tested with one to four objects. Those paths run every frame over a battle's worth of objects, and they are the obvious candidates for speeding up. Nothing today catches a faster version that reorders the lists, skips a timer when a neighbour stops, or stops propagating below the first attachment. The tests need to pin these behaviours at realistic scale, and their own frame loop should stay cheap over long runs.

The engine tests cover the rules the game's jobs rest on, but each hot path is tested with only a handful of objects. The timer test runs one fade and one one-shot timer. The attachment test uses one parent and one child. The scene test uses three tiles and a text area. Those are the paths a battle drives every frame with many objects, and they are exactly where someone will try to gain speed. Such a change might index entities by type, remove by swapping with the last element, iterate timers without copying, or cache attachment offsets. Each of those can keep the small cases green while breaking the large ones.

The timer case shows a one-shot timer restarted in its own Alarm firing at start + 1, start + 3 and start + 5, with no fourth alarm within ten frames. A faster timer loop would most likely iterate a shared collection while alarms inside it call Start or stop. That breaks only when several timers interleave. So I want a new test with one tile carrying a hundred timers. Timer i stops after i % 3 + 1 alarms, so stopping and restarting timers are mixed in every frame. Every timer must still see the lone timer's schedule, cut to its own count. Timer 0 expects only start + 1. Timer 1 expects start + 1 and start + 3. Timer 2 expects all three frames, and the pattern repeats. If stopping one timer made its neighbour skip a frame or fire twice, the recorded list for that neighbour would differ from schedule.Take(i % 3 + 1).

In the new timer test I tick the scene once before starting any timer. In the existing test the one-shot timer is started only after the tile has been through seven updates. Objects probably join the scene's lists only on an update, as the scene test's own comment says. Starting the timers after one tick keeps the new case on the same footing as the proven one. I also read start only after that tick.

I also want to sharpen the existing one-shot case. Ten frames giving no fourth alarm does not show that the stopped timer stays stopped over a long run. A cheaper loop that forgot to drop finished timers could wake one later. Fifty more ticks followed by a check that fired.Count is still 3 pins that down.

For attachments, the existing test proves that one child follows translation, rotation, scale and flip, and dies with its parent. The propagation below the first level is what a cached or flattened transform would most likely get wrong. I add a chain of thirty tiles, each 10 to the right of the one before it, starting at (100, 500), with each one attached to its predecessor. Moving the root to (200, 400) must put link i at (200 + 10i, 400). Then I move link 10 to (300, 300). Following the existing rule that moving a child gives it a new place on its parent, links 0 to 9 stay put, and links from 10 on sit at (300 + 10(i - 10), 300). Link 10 now hangs (10, -100) from link 9, because link 9 is at (290, 400).

Moving the root on to (250, 400) must then shift both parts by 50. The first part ends at (250 + 10i, 400) and the second at (350 + 10(i - 10), 300). Destroying the root must leave every link destroyed. I keep rotation and flipping out of the chain. Their single-level rules are already pinned, and a chain only repeats them, while translation and destruction are the parts most likely to be cut short.

For the scene, the existing test ends with b destroyed. After the next update it checks that the Tile list is a then c, but it looks at the base-type list again only once everything is cleaned up. An index by type could drop b from one list and not the other. A swap-remove would reorder what remains. So right after the existing Tile check I assert that GetEntities for GameObject returns a, c, text in that order.

The larger scene test places two hundred tiles 10 apart along y = 500, at x = 0 to 1990, in a scene 3000 wide. After one tick, Entities for Tile must equal the array in creation order. For Nearest, a query point 3 right of tile k and 20 below the row makes tile k clearly the winner. Tile k is at sqrt(9 + 400) ≈ 20.2. Tile k + 1 is at sqrt(49 + 400) ≈ 21.2. Tile k - 1 is at sqrt(169 + 400) ≈ 23.9. There are no ties, so the result does not depend on scan order, and I can check k = 0, 57, 123 and 199, including both ends.

Next, every even tile is destroyed at once. The existing test shows that Nearest skips a destroyed object before the update that removes it. So for even k, the same query point must now give tile k + 1 both before and after the tick, because k + 1 is 7 away in x and k - 1 is 13. I check k = 0, 56 and 198 at both moments. After the tick, both the Tile list and the GameObject list must hold exactly the odd tiles in their original order. The GameObject comparison uses a GameObject<Inputs> array, built with Cast and ToArray, the same form the existing test compares with.

A tile created after the removals must appear last in the Tile list after its first update. That pins appending, so a pooled or swapped slot cannot be reused. Finally, a Nearest with the predicate x.Position.X > 1000 from (3, 520) must give tile 101 at x = 1010. It is the first odd tile past 1000, and the late tile at (5, 900) fails the predicate. This exercises the filtered overload over a long list rather than three items.

The chain and the large scene both need rows of tiles, so I add a small helper named Row. It takes a scene, a count, a first position and a step, and returns the tiles it creates. Tile i is placed at first + step * i, in creation order, which both tests rely on.

The tests' own frame loop is the one hot path in this file. Tick currently builds a new GameTime for every frame. With the new cases ticking tens of frames per call, and more as these checks grow, I would rather pass one static readonly zeroed GameTime to every Update. That is the same value new GameTime() gives today. Unless Update mutates the object it is handed, which is probably not the case, the scene sees identical input. So every existing expectation, such as four frames for the fade, stays as it is.

I considered checking speed directly, with a timed Task.Run like the one the TextArea test uses against hangs. But a wall-clock bound would be flaky on slow machines, and it would say nothing about correctness. The value of these cases is that any faster implementation must keep the same order, schedule and propagation, whatever its speed. Every check I add is an addition, and no existing assertion is loosened.

@@ -49,6 +49,42 @@
                 // frames. After the third the alarm stops restarting, so ten frames give no
                 // fourth.
                 Assert.Equal(new[] { start + 1, start + 3, start + 5 }, fired);
+                // A long run after the last alarm still gives no fourth, so the stopped timer
+                // does not wake up again.
+                Tick(scene, 50);
+                Assert.Equal(3, fired.Count);
+            });
+        }
+
+        [Fact]
+        public void ManyTimersOnOneObjectEachKeepTheirOwnSchedule()
+        {
+            TestGame.Do(() =>
+            {
+                var scene = NewScene(1000, 1000);
+                var tile = new Tile<Inputs>(scene, Vector2.Zero);
+                Tick(scene, 1);
+
+                // A battle keeps many timers running at once. Timer i stops after i % 3 + 1
+                // alarms, so timers that stop and timers that restart sit side by side every frame.
+                const int count = 100;
+                var fired = new List<long>[count];
+                long start = scene.FrameNumber;
+                for (int i = 0; i < count; i++)
+                {
+                    int alarms = i % 3 + 1;
+                    var times = fired[i] = new List<long>();
+                    var timer = new Timer(tile);
+                    timer.Alarm += t => { times.Add(scene.FrameNumber); if (times.Count < alarms) t.Start(2); };
+                    timer.Start(2);
+                }
+                Tick(scene, 10);
+
+                // Each one keeps a lone timer's frames: one frame after Start(2), then every two
+                // frames, cut to its own number of alarms.
+                long[] schedule = { start + 1, start + 3, start + 5 };
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(schedule.Take(i % 3 + 1).ToArray(), fired[i]);
             });
         }
 
@@ -205,6 +241,39 @@
         }
 
         [Fact]
+        public void AChainOfAttachmentsFollowsItsRootAllTheWayDown()
+        {
+            TestGame.Do(() =>
+            {
+                var scene = NewScene(1000, 1000);
+                // Thirty links, each hung 10 to the right of the one before it
+                Tile<Inputs>[] chain = Row(scene, 30, new Vector2(100, 500), new Vector2(10, 0));
+                for (int i = 1; i < chain.Length; i++)
+                    chain[i - 1].Attach(chain[i]);
+
+                // Moving the root carries every link, however deep, by the same step
+                chain[0].Position = new Vector2(200, 400);
+                for (int i = 0; i < chain.Length; i++)
+                    Near(new Vector2(200 + 10 * i, 400), chain[i].Position);
+
+                // Moving a link in the middle takes the links below it along and leaves the ones
+                // above where they are; link 10 then hangs (10, -100) from link 9 at (290, 400).
+                chain[10].Position = new Vector2(300, 300);
+                for (int i = 0; i < chain.Length; i++)
+                    Near(i < 10 ? new Vector2(200 + 10 * i, 400) : new Vector2(300 + 10 * (i - 10), 300), chain[i].Position);
+
+                // The root moved 50 further right carries both parts by 50
+                chain[0].Position = new Vector2(250, 400);
+                for (int i = 0; i < chain.Length; i++)
+                    Near(i < 10 ? new Vector2(250 + 10 * i, 400) : new Vector2(350 + 10 * (i - 10), 300), chain[i].Position);
+
+                // Destroying the root takes the whole chain with it
+                chain[0].Destroy();
+                Assert.True(chain.All(link => link.IsDestroyed));
+            });
+        }
+
+        [Fact]
         public void SceneFindsEntitiesByTypeAndTheNearestOne()
         {
             TestGame.Do(() =>
@@ -238,6 +307,8 @@
                 Assert.Same(c, scene.Nearest(here, typeof(Tile<Inputs>)));
                 Tick(scene, 1);
                 Assert.Equal(new[] { a, c }, scene.Entities<Tile<Inputs>>());
+                // b leaves the list of every type it was found under, and the rest keep their order.
+                Assert.Equal(new GameObject<Inputs>[] { a, c, text }, scene.GetEntities(typeof(GameObject<Inputs>)));
 
                 // Objects removed, or cleaned up, before their first update are gone as well
                 scene.Remove(new Tile<Inputs>(scene, here));
@@ -246,6 +317,47 @@
                 Assert.True(pending.IsDestroyed);
                 Assert.Empty(scene.Components);
                 Assert.Empty(scene.GetEntities(typeof(GameObject<Inputs>)));
+            });
+        }
+
+        [Fact]
+        public void SceneKeepsItsListsInOrderAndFindsTheNearestAmongManyEntities()
+        {
+            TestGame.Do(() =>
+            {
+                var scene = NewScene(3000, 1000);
+                // A battle's worth of objects, 10 apart along y = 500
+                Tile<Inputs>[] tiles = Row(scene, 200, new Vector2(0, 500), new Vector2(10, 0));
+                Tick(scene, 1);
+                Assert.Equal(tiles, scene.Entities<Tile<Inputs>>());
+
+                // 3 right of tile k and 20 below the row: tile k is about 20.2 away, k + 1 about
+                // 21.2 and k - 1 about 23.9, so there is never a tie.
+                foreach (int k in new[] { 0, 57, 123, 199 })
+                    Assert.Same(tiles[k], scene.Nearest(new Vector2(10 * k + 3, 520), typeof(Tile<Inputs>)));
+
+                // Half of them destroyed at once; Nearest skips them at once, and for an even k
+                // tile k + 1, 7 away in x, beats k - 1, 13 away.
+                for (int i = 0; i < tiles.Length; i += 2)
+                    tiles[i].Destroy();
+                foreach (int k in new[] { 0, 56, 198 })
+                    Assert.Same(tiles[k + 1], scene.Nearest(new Vector2(10 * k + 3, 520), typeof(Tile<Inputs>)));
+                Tick(scene, 1);
+                foreach (int k in new[] { 0, 56, 198 })
+                    Assert.Same(tiles[k + 1], scene.Nearest(new Vector2(10 * k + 3, 520), typeof(Tile<Inputs>)));
+
+                // The survivors keep their order in every list
+                Tile<Inputs>[] left = tiles.Where((t, i) => i % 2 == 1).ToArray();
+                Assert.Equal(left, scene.Entities<Tile<Inputs>>());
+                Assert.Equal(left.Cast<GameObject<Inputs>>().ToArray(), scene.GetEntities(typeof(GameObject<Inputs>)));
+
+                // An object joining after the removals goes to the end of the list
+                var late = new Tile<Inputs>(scene, new Vector2(5, 900));
+                Tick(scene, 1);
+                Assert.Same(late, scene.Entities<Tile<Inputs>>().Last());
+
+                // The filter is applied across the whole list: the first odd tile past 1000 is 101
+                Assert.Same(tiles[101], scene.Nearest(new Vector2(3, 520), typeof(Tile<Inputs>), x => x.Position.X > 1000));
             });
         }
 
@@ -335,10 +447,14 @@
             return scene;
         }
 
+        // One zeroed GameTime, as new GameTime() gives, shared by every tick so long runs need no
+        // fresh object per frame.
+        static readonly GameTime NoTime = new GameTime();
+
         static void Tick(Scene<Inputs> scene, int frames)
         {
             for (int i = 0; i < frames; i++)
-                scene.Update(new GameTime());
+                scene.Update(NoTime);
         }
 
         // Sets player one's A, updates the handler and gives Fire's state
@@ -361,6 +477,15 @@
             Assert.True(Vector2.Distance(expected, actual) < 0.01f, actual.ToString());
         }
 
+        // count tiles in creation order, the first at first and each one step further on
+        static Tile<Inputs>[] Row(Scene<Inputs> scene, int count, Vector2 first, Vector2 step)
+        {
+            var tiles = new Tile<Inputs>[count];
+            for (int i = 0; i < count; i++)
+                tiles[i] = new Tile<Inputs>(scene, first + step * i);
+            return tiles;
+        }
+
         static T Field<T>(object owner, string name)
         {
             // Reads private fields by name, so renaming offset, text or extraScale breaks these
